When a grid cell's path or subject is set while the grid's subject is in use, the refusal is a plain System.Exception with a fixed sentence. It does not say which cell or path was involved, and callers cannot catch it apart from any other failure.

Make the refusal an InvalidOperationException. Keep the current sentence and follow it with the cell's row, column and requested path. Path and subject changes must follow one common set of binding rules, so that the two cannot drift apart. When binding is allowed or ignored, and what happens then, must stay as it is.

SetPathInternal and SetSubjectInternal carry the same body twice. Each returns silently when the subject is null or the path is null or empty. Each then tests cell.GridView.SubjectInUse together with guaranteedThreadSafe, and either binds or throws. After a bind, each checks whether the cell owns the editing control and, if so, assigns the cell to EditingControlProvider.Cell. The only difference in behaviour is one word in the exception text, "path" or "subject".

The refusal itself is weak. Both methods throw System.Exception, so a caller who wants to handle this one case has to catch everything or compare message text. The sentence says that a path or subject cannot be changed while the subject is in use, but it does not say for which cell. A grid may hold many cells bound to different paths, so whoever reads the message has to find the offending assignment with a debugger, even though the method holds both the cell and the path when it throws.

Improving the message in both methods separately would mean writing the same formatting twice and deepening the duplication. I prefer to move the rules into one private method, BindCell, and leave the two internal methods as single calls to it. They pass everything they receive, plus the word "path" or "subject", which BindCell uses only in the message. Collapsing the two into one public method would be shorter, but the check box, combo box and text box cells call both names with the current arguments, so both names and signatures stay.

For the exception type I choose System.InvalidOperationException. The arguments are fine and the state of the grid is what forbids the call, which is what that type means. It derives from System.Exception, so any existing handler for System.Exception still catches it. A dedicated exception class would need a new type for a condition that the framework already covers. I keep the System. prefix in the throw, as the present lines do, so no import is needed.

The message keeps the present sentence as its beginning and adds the details in parentheses. The template goes into a constant, SubjectInUseMessage, with placeholders for the changed property, the row, the column and the path. Anything that looks for the old sentence at the start of the text still finds it, but a comparison of the whole string would fail. That is a visible change, and the request asks for it.

Take a cell at row 2, column 1, with the path Tools.Count, a non-null subject, SubjectInUse true and guaranteedThreadSafe false. Today SetPathInternal throws System.Exception with "Currently we do not support changing the path of a cell directly when subject is in use". With BindCell, the same call throws InvalidOperationException with that sentence followed by (row 2, column 1, path "Tools.Count"). SetSubjectInternal gives the same text with "subject" in place of "path" after "changing the". In neither version does BindTo run before the throw.

Now take the same cell with guaranteedThreadSafe true. Today the condition !cell.GridView.SubjectInUse || guaranteedThreadSafe is true, so the value is bound to Tools.Count. In BindCell I state the refusal first, as cell.GridView.SubjectInUse && !guaranteedThreadSafe, which is the exact negation. It is false here, so the method goes on to bind. SubjectInUse is still read first in both forms, so the order of evaluation does not change either.

The missing-input check has to stay ahead of any use of cell.GridView. With a null subject or an empty path, the present methods return before they touch the grid, and a cell that has not yet joined a grid probably relies on that. BindCell keeps this order. I write the path half of the test as string.IsNullOrEmpty(path), which covers the same two values, null and the empty string. A path of blanks still counts as a path, as it does now.

The step after the bind already exists as RefreshEditingControl, which makes the same ownership check with RowIndex and ColumnIndex and the same assignment to EditingControlProvider.Cell. BindCell calls it after BindTo instead of holding another copy. The order matters, because the provider should be pointed at the cell only once the value is bound to its new path. That gives RefreshEditingControl a second role, so I add a summary that says so, in case someone later changes it with only direct callers in mind.

Two details of the message deserve care. The path goes in as a format argument and is not part of the template, so a path that contains braces cannot break string.Format. The row and column are reported as the cell gives them, so a cell without a row position would probably show -1, which is still useful. The opening comment says only that the routines throw, so I extend it to name the exception type and what it reports.

A test should run both methods with SubjectInUse true and guaranteedThreadSafe false, and pin down the exception type, the unchanged opening sentence with the right word, and the row, column and path after it. It should also confirm that BindTo is not reached in that case and that the true flag still binds. A null subject, a null path and an empty path should each return without an exception. Finally, a rebind of the cell that owns the editing control should leave the provider pointing at that cell, and a rebind of any other cell should leave the provider alone.

@@ -3,7 +3,7 @@
  * cloned, point the grid's editing control provider at the cell being edited, and bind a cell's
  * value to a subject path. Both binding routines ignore a null subject or a null or empty path.
  * While the grid's subject is in use, they bind only when the caller passes guaranteedThreadSafe;
- * otherwise they throw.
+ * otherwise they throw an InvalidOperationException that gives the cell's row, column and path.
  */
 using System.Windows.Forms;
 using Cognex.VisionProUI.Implementation.Internal;
@@ -13,6 +13,11 @@
 {
     internal static class GridViewCellHelpers
     {
+        // {0} is the property being changed, {1} the row, {2} the column and {3} the requested path.
+        private const string SubjectInUseMessage =
+            "Currently we do not support changing the {0} of a cell directly when subject is in use" +
+            " (row {1}, column {2}, path \"{3}\")";
+
         /// <summary>
         /// Copies configuration only; the bound subject and value are not transferred, and
         /// InsertRow rebinds cells after cloning.
@@ -37,6 +42,10 @@
             cell.GridView.EditingControlProvider.Cell = cell;
         }
 
+        /// <summary>
+        /// Points the editing control provider at the cell if the cell is being edited. BindCell
+        /// also calls this after each bind, so the provider follows a cell that is rebound.
+        /// </summary>
         public static void RefreshEditingControl(IGridViewCell cell)
         {
             // The provider is retargeted only if this cell owns the grid's active editing control
@@ -51,51 +60,37 @@
         public static void SetPathInternal(IGridViewCell cell, IChangedEvent subject, string path,
             CellDataBinding valueBinding, bool guaranteedThreadSafe)
         {
+            BindCell(cell, subject, path, valueBinding, guaranteedThreadSafe, "path");
+        }
+
+        // This method is assumed to always be called from the correct thread
+        public static void SetSubjectInternal(IGridViewCell cell, IChangedEvent subject, string path,
+            CellDataBinding valueBinding, bool guaranteedThreadSafe)
+        {
+            BindCell(cell, subject, path, valueBinding, guaranteedThreadSafe, "subject");
+        }
+
+        // Holds the binding rules for SetPathInternal and SetSubjectInternal. changedProperty is
+        // used only in the exception message.
+        private static void BindCell(IGridViewCell cell, IChangedEvent subject, string path,
+            CellDataBinding valueBinding, bool guaranteedThreadSafe, string changedProperty)
+        {
             // Missing input is a silent no-op rather than an error.
-            if ((subject == null) || (path == null) || (path == string.Empty))
+            if ((subject == null) || string.IsNullOrEmpty(path))
             {
                 return;
             }
 
             // GridView.InsertRow and AddAllRows pass true, so they can bind even while the subject
             // is in use.
-            if (!cell.GridView.SubjectInUse || guaranteedThreadSafe)
+            if (cell.GridView.SubjectInUse && !guaranteedThreadSafe)
             {
-                valueBinding.BindTo(subject, path);
-                if (cell.OwnGridViewEditingControl(cell.RowIndex, cell.ColumnIndex))
-                {
-                    cell.GridView.EditingControlProvider.Cell = cell;
-                }
-            }
-            else
-            {
-				throw new System.Exception("Currently we do not support changing the path of a cell directly when subject is in use");
-            }
-        }
-
-        // This method is assumed to always be called from the correct thread
-        public static void SetSubjectInternal(IGridViewCell cell, IChangedEvent subject, string path,
-            CellDataBinding valueBinding, bool guaranteedThreadSafe)
-        {
-            // Missing input is a silent no-op rather than an error.
-            if ((subject == null) || (path == null) || (path == string.Empty))
-            {
-                return;
+                throw new System.InvalidOperationException(string.Format(SubjectInUseMessage,
+                    changedProperty, cell.RowIndex, cell.ColumnIndex, path));
             }
 
-            // The logic matches SetPathInternal; only the exception message differs.
-            if (!cell.GridView.SubjectInUse || guaranteedThreadSafe)
-            {
-                valueBinding.BindTo(subject, path);
-                if (cell.OwnGridViewEditingControl(cell.RowIndex, cell.ColumnIndex))
-                {
-                    cell.GridView.EditingControlProvider.Cell = cell;
-                }
-            }
-            else
-            {
-				throw new System.Exception("Currently we do not support changing the subject of a cell directly when subject is in use");
-            }
+            valueBinding.BindTo(subject, path);
+            RefreshEditingControl(cell);
         }
     }
 }
